Storing a ship's hull and room health on its template, and copying it back onto the rebuilt ship, repeats the same lookups for every room. The restore also keeps looping over stored rooms that the new ship does not have. On ships with many rooms this is wasted work around a rebuild. Make both passes cheaper, with exactly the same health values stored and restored.

The storing side reaches every value through PlayerData.player.ownedShip. Inside the loop that means walking the whole chain down to roomHealth three times per room, for hp, maxHP and broken, and the loop condition walks it again as far as rooms.Count. With 20 rooms the condition runs 21 times and the body makes 60 reads, so together with the two hull values the owned ship is looked up 83 times in one pass. The owned ship does not change during that pass, so all but one of those lookups are redundant.

The restoring side has the same habit on a smaller scale, going through ship.shipGrid.rooms for the check and for both writes. It also takes its bound from temp.shipStats.hpRooms.Count alone and tests against the ship's rooms inside the body. With 3 stored rooms and a ship of 2, it goes round three times and the third pass does nothing. Because i only grows, once that test fails it fails for every later index too, so the real limit is simply the smaller of the two counts.

I resolve the owned ship, its rooms and the template's stats once per pass and keep them in locals. For the 20-room ship that leaves one owned-ship lookup, and each room's roomHealth is fetched once instead of three times. On restore, Mathf.Min gives the bound up front: 3 stored and 2 present gives 2 iterations, while 3 stored and 5 present gives 3, leaving the last two rooms with their own values as now. I considered overwriting the stored lists in place instead of clearing and refilling them, but that needs extra handling when the room count changes and gains little, since a cleared list keeps its capacity. The clear-and-refill also keeps index i tied to room i, which the restore depends on.

One detail matters on the restore. I hold the room in a local and still write through room.roomHealth, rather than holding the health itself. Should roomHealth be a value type, a local would be a copy and the writes would be lost without any error. On the storing side the health is only read, so a local is safe there either way. I also fetch the owned ship at the point where its hull health is first read today, so a missing owned ship still fails at that point.

Nothing changes for callers: the signatures, the stored fields and the order of the entries stay as they are. A test should store a ship whose rooms have distinct hp and broken values and check each list entry by index, then restore onto ships with fewer, equal and more rooms. It should confirm that surplus entries are ignored, that extra rooms are untouched, and that max HP is still not written back. I have no measurements, so I claim only fewer lookups and iterations, not a particular saving in time.

@@ -158,20 +158,24 @@
             }
             // Health is read from the player's owned ship, not from a ship found by id, so the id
             // must be that ship's template ID for the stored values to match.
-            temp.shipStats.hpHull = PlayerData.player.ownedShip.shipHealth.hp;
-            temp.shipStats.maxHpHull = PlayerData.player.ownedShip.shipHealth.maxHP;
+            Ship ownedShip = PlayerData.player.ownedShip;
+            Template.ShipHP stats = temp.shipStats;
+            stats.hpHull = ownedShip.shipHealth.hp;
+            stats.maxHpHull = ownedShip.shipHealth.maxHP;
 
             // The lists are cleared and refilled so that index i always matches room i of the
             // grid; GetShipStats relies on this order.
-            temp.shipStats.hpRooms.Clear();
-            temp.shipStats.maxHpRooms.Clear();
-            temp.shipStats.brokenRooms.Clear();
-
-            for (int i = 0; i < PlayerData.player.ownedShip.shipGrid.rooms.Count; i++)
-            {
-                temp.shipStats.hpRooms.Add(PlayerData.player.ownedShip.shipGrid.rooms[i].roomHealth.hp);
-                temp.shipStats.maxHpRooms.Add(PlayerData.player.ownedShip.shipGrid.rooms[i].roomHealth.maxHP);
-                temp.shipStats.brokenRooms.Add(PlayerData.player.ownedShip.shipGrid.rooms[i].roomHealth.broken);
+            stats.hpRooms.Clear();
+            stats.maxHpRooms.Clear();
+            stats.brokenRooms.Clear();
+
+            var rooms = ownedShip.shipGrid.rooms;
+            for (int i = 0; i < rooms.Count; i++)
+            {
+                var health = rooms[i].roomHealth;
+                stats.hpRooms.Add(health.hp);
+                stats.maxHpRooms.Add(health.maxHP);
+                stats.brokenRooms.Add(health.broken);
             }
         }
     }
@@ -189,14 +193,17 @@
         // Set Ship Stats
         if (temp != null)
         {
-            ship.shipHealth.hp = temp.shipStats.hpHull;
-            for (int i = 0; i < temp.shipStats.hpRooms.Count; i++)
-            {
-                if (i < ship.shipGrid.rooms.Count)
-                {
-                    ship.shipGrid.rooms[i].roomHealth.hp = temp.shipStats.hpRooms[i];
-                    ship.shipGrid.rooms[i].roomHealth.broken = temp.shipStats.brokenRooms[i];
-                }
+            Template.ShipHP stats = temp.shipStats;
+            ship.shipHealth.hp = stats.hpHull;
+
+            // Only indices present in both the template and the ship are copied.
+            var rooms = ship.shipGrid.rooms;
+            int count = Mathf.Min(stats.hpRooms.Count, rooms.Count);
+            for (int i = 0; i < count; i++)
+            {
+                var room = rooms[i];
+                room.roomHealth.hp = stats.hpRooms[i];
+                room.roomHealth.broken = stats.brokenRooms[i];
             }
         }
     }
